The table asks for the player's coins and the confirmed bet to be shown with animation, sometimes after a delay, but both numbers jump to the new value at once. A win or a placed bet is therefore easy to miss, and the delay has no effect at all. When animation is requested, the number should hold for the delay and then run briefly from the value on screen to the new one, unaffected by time scale. Calls without animation, and the first value shown, should still appear immediately. Stopping the animation should leave the final value on screen.

SetPlayerInfoText and SetConfirmBetText both accept animate and delay, and neither reads them. Each formats the number with NumberFormat.CoinFormat and assigns it straight to its Text. The summary on SetPlayerInfoText even admits it: the number would run to its value, but here it is set. StopTween has an empty body, which is consistent, since there is never anything to stop.

The callers already behave as if the feature existed. UIGame13Root passes true with a delay of 1F in one place, true with 0F in another, false with 0F in a third, and forwards its own animate and delay for both numbers elsewhere. It also calls StopTween. So the signatures can stay exactly as they are, and the work is to make this component honour what it is told.

The main choice is where the motion lives. A coroutine per number would do, but Unity refuses to start one on an inactive object, and the table may well set texts while a panel is hidden. The component already has an Update that measures with Time.realtimeSinceStartup, so I would rather step the numbers there. If the object is inactive for a while, the first Update afterwards finds the time used up and shows the final value. Using the same clock also keeps the numbers independent of time scale, like the countdown.

Update needs care because it returns early when mSecondsLeft is below zero or the next tick is not yet due. Coins probably change most around dealing and results, which are the phases without a countdown, so stepping the numbers after that return would freeze them just when they matter. Even during a countdown they would move only once per second. The stepping therefore goes ahead of the check, and the countdown condition itself stays as it is.

Two numbers need identical state: the value on screen, the start and end of the run, the start time and whether a run is active. Duplicating that as paired fields would be clumsy, so a small private nested class, CoinRun, holds it, with one instance for the coins and one for the bet. It receives its Text on each call instead of at construction, because the serialized references are not available when field initialisers run, and depending on Awake would break a call that arrives earlier.

Take coins showing 1000 and a call with 1500, animate true and delay 1F. Today the text becomes the formatted 1500 within the call. With a run length of half a second, the text keeps 1000 for one second, stands at 1250 a quarter of a second later, and reaches 1500 at one and a half seconds. The name still changes at once, since only the number is animated. A loss from 1500 to 1000 works the same way downwards. The last step writes the stored target instead of an interpolated result, so rounding cannot leave the text a coin short.

The first value is a special case. Before anything has been shown there is no honest starting point; counting up from zero would suggest the player had just won the whole balance, and the prefab's placeholder text is not a number I can trust. CoinRun therefore remembers whether it has shown a value and sets the first one directly even when animate is true. It does the same when the new value equals the one on screen, where there is nothing to run through.

Calls can also overlap. A new animated call during a run starts from the number currently visible, so the text never jumps back. A call with animate false cancels the run and shows its own value immediately, which matches what such callers get today. In that case delay is ignored, as it is now, because it only describes when the running begins.

For StopTween I considered freezing the number where it is, but that would leave a balance on screen that the player never had. Jumping to the target is safer: stopping the example above at 1250 shows 1500. It must also be harmless when nothing is running, including before any value has been set and no Text is known, so finishing acts only on an active run. Two existing comments become wrong as well: the header says phases without seconds leave Update idle, and the one on mSecondsLeft says Update returns at once. Both should speak of the countdown only.

A test should pin down that an animated change holds the old number through the delay, passes through intermediate values and ends exactly on the target, both upwards and downwards. It should do so with mSecondsLeft at -1 and with time scale at zero, since those are the conditions most likely to break it. It should also check that a first value and a non-animated call appear within the call itself, that a non-animated call is not overwritten by an earlier run, and that StopTween shows the target during a run and does nothing otherwise.

@@ -2,7 +2,8 @@
  * Sets the table's texts from values given by the root and runs the countdown for each phase.
  * StartCount shows the phase's label and its seconds. Update then takes off one second per real
  * second, unaffected by time scale, and at zero asks the root to show its time-is-up tip. Phases
- * without seconds (stop, dealing) pass -1, which hides the number and leaves Update idle.
+ * without seconds (stop, dealing) pass -1, which hides the number and leaves the countdown idle.
+ * The coins and the confirmed bet can run to a new value; Update moves those numbers as well.
  */
 using Game7;
 using UnityEngine;
@@ -34,7 +35,7 @@
         private Text mDaojishiNumText;
 
         /// <summary>
-        /// -1 means no countdown is running, and Update returns at once.
+        /// -1 means no countdown is running, and Update only moves the running numbers.
         /// </summary>
         int mSecondsLeft = -1;
         /// <summary>
@@ -42,6 +43,70 @@
         /// </summary>
         float mNextTick;
 
+        readonly CoinRun mCoinsRun = new CoinRun();
+        readonly CoinRun mConfirmBetRun = new CoinRun();
+
+        /// <summary>A coin number that can run from the value on screen to a new one, in real time.</summary>
+        class CoinRun
+        {
+            const float RunSeconds = 0.5f;
+
+            Text mText;
+            long mFrom;
+            long mTo;
+            long mShown;
+            bool mHasValue;
+            bool mRunning;
+            float mStartTime;
+
+            public void SetValue(Text text, long value, bool animate, float delay)
+            {
+                mText = text;
+                // The first value has nothing to run from, so it is set like one without animation.
+                mRunning = animate && mHasValue && value != mShown;
+                if (!mRunning)
+                {
+                    Show(value);
+                    return;
+                }
+                mFrom = mShown;
+                mTo = value;
+                mStartTime = Time.realtimeSinceStartup + delay;
+            }
+
+            public void Step()
+            {
+                if (!mRunning || Time.realtimeSinceStartup < mStartTime)
+                {
+                    return;
+                }
+                double part = (Time.realtimeSinceStartup - mStartTime) / RunSeconds;
+                if (part >= 1)
+                {
+                    Finish();
+                    return;
+                }
+                Show(mFrom + (long)((mTo - mFrom) * part));
+            }
+
+            /// <summary>Ends a run on its final value; does nothing when none is active.</summary>
+            public void Finish()
+            {
+                if (mRunning)
+                {
+                    mRunning = false;
+                    Show(mTo);
+                }
+            }
+
+            void Show(long value)
+            {
+                mShown = value;
+                mHasValue = true;
+                mText.text = NumberFormat.CoinFormat(value);
+            }
+        }
+
         public void SetTitle(string title)
         {
             mTitleText.text = title;
@@ -52,16 +117,16 @@
             mPeriodeText.text = periode;
         }
 
-        /// <summary>The player's name and coins (animate and delay: the number would run to its value; here it is set).</summary>
+        /// <summary>The player's name and coins (animate: after delay seconds the number runs to its value).</summary>
         public void SetPlayerInfoText(string name, long coins, bool animate = false, float delay = 0)
         {
             mPlayerInfoText.text = name;
-            mPlayerNumbText.text = NumberFormat.CoinFormat(coins);
+            mCoinsRun.SetValue(mPlayerNumbText, coins, animate, delay);
         }
 
         public void SetConfirmBetText(long confirmed, bool animate = false, float delay = 0)
         {
-            mConfirmBetText.text = NumberFormat.CoinFormat(confirmed);
+            mConfirmBetRun.SetValue(mConfirmBetText, confirmed, animate, delay);
         }
 
         public void SetLimitText(long min, long max)
@@ -74,8 +139,11 @@
             mWinLoseText.text = NumberFormat.CoinFormat(winLose);
         }
 
+        /// <summary>Ends the running numbers at once, on their final values.</summary>
         public void StopTween()
         {
+            mCoinsRun.Finish();
+            mConfirmBetRun.Finish();
         }
 
         /// <summary>Waiting for the round: the seconds left of the wait.</summary>
@@ -123,6 +191,9 @@
 
         void Update()
         {
+            // Before the countdown's check: the numbers also run in phases without seconds.
+            mCoinsRun.Step();
+            mConfirmBetRun.Step();
             if (mSecondsLeft < 0 || Time.realtimeSinceStartup < mNextTick)
             {
                 return;
